The start-up tests check the installed-mods tab only on its happy path, so several things the shared world sets up are never pinned down. Nobody checks that choosing each mod in turn moves the highlight to it, or that choosing a name that is not listed leaves the page alone. Nobody checks that every other tab hides the page, that opening the window again adds no second tab, or that the bad lines appended to page.cfg stay off the declarative page. The empty-table test also never confirms that the rebuilt page lists the mods again. Cover these cases, without loosening any existing check.

The shared world in this file does more than the tests check. World.Start copies page.cfg and appends four bad lines: an unknown keyword, a second Gameplay/Speed entry labelled "Again", an entry with no matching config key labelled "Gone", and an entry with no slash. Its comment says each of them should log a warning. No test then looks at the declarative page to make sure those lines never turn into rows. If the parser started to accept a duplicate entry or an entry with no key, the warning might still be logged and every current assertion would still pass.

The navigation tests are just as narrow. NavigationListsOtherModsSortedByName picks "Plain Sample" once and checks that its button, the second, takes ButtonActiveColor. A bug that never cleared the previous highlight would not show up in a test that chooses only one mod. Neither would a bug that worked for the middle button but not the first or last. The comment in Choose claims that with no matching text nothing is clicked and only the frame steps. That claim is written down but never tested.

The tab test in AwakeLogsAndInjectsTheInstalledModsTab covers only tab 0. With three tab buttons, tab 1 also has to hide the page. The class summary says the plug-in injects its tab once per process, but nothing checks that a second Host.OpenInstalledMods leaves tabButtons.Length at 3 and leaves a single "content-modsettings" child under "details". Finally, EmptyTableShowsTheNoModMessage detaches the shared page's children and calls OptionTabBuilder.Build again. It then ends without checking that the rebuilt page lists the three mods. Every later test relies on that rebuild, so the test that performs it should also check it.

I will add cases rather than restructure the existing ones. The file's pattern is small facts that call World.Start or World.Choose and then read the component tree, and the new tests follow that pattern. The navigation content path "modsettings-nav/modsettings-nav-scroll/viewport/content" is now written out in Choose, in the sort test and in the empty-table test, and the new tests need it several more times. So World gains a public NavPath constant and a Nav property that finds it under Page. The empty-table test builds its own detached page, so it needs the bare path rather than the property. Choose then takes its container from Nav. Its behaviour is the same, because Nav is exactly Page.Find of the same string.

Reading the button colours is the other repeated step: the sort test does it inline, and the new tests need it after every choice. A Tints helper on World returns the nav buttons' targetGraphic colours top to bottom. The sort test switches to Nav and Tints and keeps exactly the same expected array. No expected value changes, and every existing use of Choose, Texts, Control and the other helpers compiles and behaves as before.

The first new case walks the listed mods in order. It reads the names from World.Texts(World.Nav), which the sort test fixes as the three samples in name order. For each index it chooses that mod and checks that Texts(Content)[0] is the mod's name. It then checks that Tints has as many entries as there are names and that only the entry at the chosen index is ButtonActiveColor. For example, after "Declarative Sample" is chosen, then "Plain Sample" and then "Registering Sample", the expected tints are ButtonColor, ButtonColor, ButtonActiveColor. A page that forgot to reset the previous button would leave the second entry active as well. The case then goes back to the first mod to show that re-choosing behaves like a first choice. The header assertion assumes the other two samples also draw their name as the first non-empty text, as Plain Sample does. That is probably true of the shared builder and is worth pinning down.

The second new case chooses "Plain Sample" and records the content texts and tints. It then calls World.Choose("No Such Mod"). No button text equals that name, so the loop in Choose invokes nothing and EngineLoop.Step runs once. Both arrays must come back equal. Today this would pass, and the test is there to keep it that way.

The tab case loops over every index of Host.Window.tabButtons except 2, the installed-mods tab. For each one it calls SetTabIndex(index, false), asserts the page is inactive, clicks tab button 2 and asserts the page is active again. With three buttons this covers tabs 0 and 1 rather than only 0. I keep the hard-coded 2 because the existing test already fixes the injected tab at that position.

The reopen case calls Host.OpenInstalledMods a second time. It checks that tabButtons.Length is still 3, that exactly one child of "details" is named "content-modsettings", and that the page is still shown and still lists the three mods. A World.Page lookup by Find would quietly return the first of two pages, so I count the children by name instead. An edge case here is that OpenInstalledMods probably also selects the tab. If so, opening it again should still leave the page active, and the assertion expects that.

The bad-lines case chooses "Declarative Sample" and checks its header. It then looks at the content on the default tab and, through World.ClickTab, on the "Controls" and "More" tabs. On each it asserts that none of "Again", "Gone", "NoSlash" or "frobnicate" is among the shown texts. Texts reads only active Text components, because GetComponentsInChildren skips inactive ones by default, so rows on a hidden tab would not be seen. That is why the case visits each tab instead of checking once. Leaving the page on "More" is harmless, because the tests that use tabs choose the mod first and then click the tab they want. I will not assert on the wording of the warnings in the log, since this file does not fix that text. What this file does fix is that those labels must not become rows.

In the empty-table test, the Find on the detached page uses World.NavPath. After the closing OptionTabBuilder.Build on the shared page, the test asserts that World.Texts(World.Nav) again equals the three sample names and that World.Page is still active. Before this, a rebuild that produced an empty or partial navigation list would have surfaced only as confusing failures in unrelated tests.

One existing check gets stricter. After QuitShutsThePickerAndDestroyUnpatches adds the plug-in component back, it asserts only NotEmpty on the postfixes of UIOptionWindow._OnOpen. The step just before it asserts Empty once the component is destroyed. So every postfix on that method belongs to the plug-in, and a re-added plug-in should leave exactly one. Assert.Single catches a plug-in that patches twice, which would inject the tab twice on the next open. That is stricter than NotEmpty, so nothing is loosened. The comment above it changes to say "exactly once". The first NotEmpty, before the destroy, stays as it is.

The file's header comment gets one more clause saying that navigation buttons are found through World.Nav. The per-class and per-test comments describe only what the new code does. The comment in Choose about no match is now backed by a test, so it stays accurate and needs no change.

@@ -3,7 +3,8 @@
  * sends console output to Log, copies page.cfg into a fresh temporary BepInEx tree with bad lines
  * appended, starts the example host there and opens the installed-mods tab. The action helpers
  * Choose, Type, Click and Press each end by stepping an engine frame. Controls are found by the
- * label text drawn beside them. Parallel runs are off, since every test uses this static state.
+ * label text drawn beside them, and navigation buttons under World.Nav. Parallel runs are off,
+ * since every test uses this static state.
  */
 using System;
 using System.IO;
@@ -50,10 +51,15 @@
             Host.OpenInstalledMods();
         }
 
+        /// <summary>Where the navigation buttons sit, below the shared page or a freshly built one.</summary>
+        public const string NavPath = "modsettings-nav/modsettings-nav-scroll/viewport/content";
+
+        public static Transform Nav { get { return Page.Find(NavPath); } }
+
         public static void Choose(string mod)
         {
             Start();
-            Transform nav = Page.Find("modsettings-nav/modsettings-nav-scroll/viewport/content");
+            Transform nav = Nav;
             // Every navigation button whose text matches is clicked; with no match nothing is
             // clicked and the frame still steps.
             for (int i = 0; i < nav.childCount; i++)
@@ -68,6 +74,12 @@
             // Empty texts are dropped, so checks such as Take(9) or Skip(7) count only texts that
             // show something.
             return root.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t.Length > 0).ToArray();
+        }
+
+        /// <summary>The colour each navigation button shows, top to bottom.</summary>
+        public static Color[] Tints()
+        {
+            return Nav.GetComponentsInChildren<Button>().Select(b => b.targetGraphic.color).ToArray();
         }
 
         /// <summary>The control drawn offset siblings after (or before) the label that reads text.</summary>
@@ -142,6 +154,36 @@
         }
 
         [Fact]
+        public void EveryOtherTabHidesThePageAndTheThirdBringsItBack()
+        {
+            World.Start();
+            for (int tab = 0; tab < Host.Window.tabButtons.Length; tab++)
+            {
+                if (tab == 2) continue;
+                Host.Window.SetTabIndex(tab, false);
+                Assert.False(World.Page.gameObject.activeSelf);
+                Host.Window.tabButtons[2].GetComponent<Button>().onClick.Invoke();
+                Assert.True(World.Page.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void OpeningTheWindowAgainInjectsNoSecondTab()
+        {
+            World.Start();
+            Host.OpenInstalledMods();
+            Assert.Equal(3, Host.Window.tabButtons.Length);
+            // Find would quietly return the first of two pages, so the pages are counted by name.
+            Transform details = Host.Window.transform.Find("details");
+            int pages = 0;
+            for (int i = 0; i < details.childCount; i++)
+                if (details.GetChild(i).name == "content-modsettings") pages++;
+            Assert.Equal(1, pages);
+            Assert.True(World.Page.gameObject.activeSelf);
+            Assert.Equal(new[] { "Declarative Sample", "Plain Sample", "Registering Sample" }, World.Texts(World.Nav));
+        }
+
+        [Fact]
         public void ThemeFontReplacesAFallbackReadBeforeIt()
         {
             World.Start();
@@ -157,15 +199,74 @@
         public void NavigationListsOtherModsSortedByName()
         {
             World.Start();
-            Transform nav = World.Page.Find("modsettings-nav/modsettings-nav-scroll/viewport/content");
+            Transform nav = World.Nav;
             Assert.Equal(new[] { "Declarative Sample", "Plain Sample", "Registering Sample" }, World.Texts(nav));
             // The plug-in itself is loaded yet absent from the list, which is ordered by name.
             Assert.True(Chainloader.PluginInfos.ContainsKey("com.solvetor.DSP_mod_settings"));
             World.Choose("Plain Sample");
             Assert.Equal("Plain Sample", World.Texts(World.Content)[0]);
-            Color[] tints = nav.GetComponentsInChildren<Button>().Select(b => b.targetGraphic.color).ToArray();
+            Color[] tints = World.Tints();
             // Only the chosen mod's button, the second, takes the active colour.
             Assert.Equal(new[] { UiFactory.ButtonColor, UiFactory.ButtonActiveColor, UiFactory.ButtonColor }, tints);
+        }
+
+        [Fact]
+        public void ChoosingEachModShowsItAndMovesTheActiveColour()
+        {
+            World.Start();
+            string[] mods = World.Texts(World.Nav);
+            for (int chosen = 0; chosen < mods.Length; chosen++)
+            {
+                World.Choose(mods[chosen]);
+                // The content names the chosen mod, and only its button keeps the active colour,
+                // whichever mod was chosen before it.
+                Assert.Equal(mods[chosen], World.Texts(World.Content)[0]);
+                Color[] tints = World.Tints();
+                Assert.Equal(mods.Length, tints.Length);
+                for (int i = 0; i < tints.Length; i++)
+                    Assert.Equal(i == chosen ? UiFactory.ButtonActiveColor : UiFactory.ButtonColor, tints[i]);
+            }
+            // Going back to the first mod behaves as choosing it the first time did.
+            World.Choose(mods[0]);
+            Assert.Equal(mods[0], World.Texts(World.Content)[0]);
+            Assert.Equal(UiFactory.ButtonActiveColor, World.Tints()[0]);
+            Assert.Equal(UiFactory.ButtonColor, World.Tints()[mods.Length - 1]);
+        }
+
+        [Fact]
+        public void ChoosingAnUnknownModLeavesThePageAsItWas()
+        {
+            World.Choose("Plain Sample");
+            string[] before = World.Texts(World.Content);
+            Color[] tints = World.Tints();
+            // No button reads this text, so nothing is clicked and only a frame steps.
+            World.Choose("No Such Mod");
+            Assert.Equal(before, World.Texts(World.Content));
+            Assert.Equal(tints, World.Tints());
+        }
+
+        [Fact]
+        public void BadPageLinesLeaveTheDeclarativePageStanding()
+        {
+            World.Choose("Declarative Sample");
+            Assert.Equal("Declarative Sample", World.Texts(World.Content)[0]);
+            // The second Gameplay/Speed entry would read "Again" and the keyless one "Gone"; both
+            // are skipped, as are the unknown keyword and the entry with no slash. Hidden tabs
+            // draw no active text, so each tab is shown in turn before it is checked.
+            AssertNoBadLabels();
+            World.ClickTab("Controls");
+            AssertNoBadLabels();
+            World.ClickTab("More");
+            AssertNoBadLabels();
+        }
+
+        private static void AssertNoBadLabels()
+        {
+            string[] shown = World.Texts(World.Content);
+            Assert.DoesNotContain("Again", shown);
+            Assert.DoesNotContain("Gone", shown);
+            Assert.DoesNotContain("NoSlash", shown);
+            Assert.DoesNotContain("frobnicate", shown);
         }
 
         [Fact]
@@ -190,10 +291,10 @@
             // GetPatchInfo may then give null, hence the empty-list fallback.
             EngineLoop.Step();
             Assert.Empty(Harmony.GetPatchInfo(open)?.Postfixes ?? new List<Patch>().AsReadOnly());
-            // Adding the component again patches once more, leaving a working plug-in for later
-            // tests.
+            // Adding the component again patches exactly once more, leaving a working plug-in for
+            // later tests and no stacked postfix that would inject the tab twice.
             Host.Manager.AddComponent<DSP_Mod_Settings_Plugin>();
-            Assert.NotEmpty(Harmony.GetPatchInfo(open).Postfixes);
+            Assert.Single(Harmony.GetPatchInfo(open).Postfixes);
         }
 
         [Fact]
@@ -208,11 +309,13 @@
             try { OptionTabBuilder.Build(page); }
             finally { foreach (var pair in saved) Chainloader.PluginInfos[pair.Key] = pair.Value; }
             Assert.Contains("No other mod was loaded by BepInEx.", World.Texts(page));
-            Assert.Empty(page.Find("modsettings-nav/modsettings-nav-scroll/viewport/content").GetComponentsInChildren<Button>());
+            Assert.Empty(page.Find(World.NavPath).GetComponentsInChildren<Button>());
             // Children are detached from the last so indices do not shift, then the shared page is
-            // rebuilt from the restored table.
+            // rebuilt from the restored table and must list every mod again for later tests.
             for (int i = World.Page.childCount - 1; i >= 0; i--) World.Page.GetChild(i).SetParent(null, false);
             OptionTabBuilder.Build((RectTransform)World.Page);
+            Assert.Equal(new[] { "Declarative Sample", "Plain Sample", "Registering Sample" }, World.Texts(World.Nav));
+            Assert.True(World.Page.gameObject.activeSelf);
         }
     }
 }
